The login screen loads its master details (banner, call-us number, e-mail, join-now link and the record handed to the forgot-password page) once, from the constructor, and never tries again. If that single request fails or has not finished yet, "Forgot password" opens with an empty record, and "Join now" and "Call us" do nothing. The user's only way out is to restart the app. These actions should wait for a load that is still running, or retry a load that failed. They should go ahead only once the details are really there.

Today the constructor calls `GetLoginMaster()` without waiting for it. It is an `async void` method, so nothing can observe when it finishes or whether it succeeded. On success it copies the first record into `loginMasterReturnObject`, stores the call-us number, e-mail and join-now URL in Preferences and in `GlobalVar`, and sets the banner image. On any failure it shows an alert and leaves everything as it was. That failure can be a null response, a non-200 status, an empty list, or an exception caught by the two `catch` blocks. The field then still holds the `new MemberLoginMasterReturnObject()` it was initialised with.

Three tap handlers depend on that outcome. `TapForgotPassword_Tapped` pushes `ForogtPasswordPage` with whatever `loginMasterReturnObject` holds. Its comment even admits it holds the empty object until `GetLoginMaster` succeeds. `TapJoinNow_Tapped` and `TapCallUs_Tapped` only act when the matching `GlobalVar` string is non-empty, and otherwise return silently. After a failed first load, nothing in the page ever calls `GetLoginMaster` again. The page is created as the root of a fresh `NavigationPage` after logout, profile changes and first start, so a user who opened the app offline can keep getting a useless login screen for the whole session.

A second case has the same cause. The user can tap "Forgot password" while the first request is still in flight. Today that also pushes the empty object, because the handler has no way to wait for the running load.

My plan is to make the load observable. `GetLoginMaster` becomes `async System.Threading.Tasks.Task<bool>`. I write the type fully qualified, the same way the file already writes `System.Math`, `System.Exception` and `System.EventArgs`, so no new using is needed. It returns true right after it stores the record and sets the banner, and it also sets a new `loginMasterLoaded` flag there. Every other path falls through to a single `return false` after the try/catch. That covers the null response, the error status, the empty list and both catches, so I do not have to touch each branch. The alerts and `ShowErrorMsg` calls those branches already make stay exactly as they are.

The constructor keeps the task it starts in a field instead of discarding it. A small helper then decides what a tap needs. If `loginMasterLoaded` is already true, it returns true at once. If the stored task is null or has completed, which after the flag check means it failed, it starts a fresh `GetLoginMaster()` and keeps that task. In every other case it awaits the task that is running. Two taps during one load therefore share a single request rather than firing two and racing to overwrite the field.

I considered simpler routes the code suggests. One is to call `GetLoginMaster()` again inside every handler. That would stack up parallel requests when the user taps repeatedly, and each would show its own failure alert. Another is to fall back to the values already saved in Preferences under "AppCallUsNumber" and the others. That helps only for the two strings, never for the full record the forgot-password page receives, and it quietly serves stale data. Awaiting or restarting one shared task covers all three actions the same way.

"Forgot password" is the one place where behaviour visibly changes. The handler becomes `async void`, awaits the helper, and pushes the page only when the helper returns true. When the retry fails, it returns without navigating. The user still gets feedback, because `GetLoginMaster` has already shown "Connection Failed", the server's `ErrorMessage`, or "No Records Master Data". I leave `Navigation.PushAsync` unawaited, as it is now, so a navigation exception is not thrown out of an async void handler, where it would take the app down.

For "Join now" and "Call us" I reload only when the needed `GlobalVar` string is empty, and then check it again. If the string already has a value, the handler behaves exactly as before and makes no network call. That value probably comes from an earlier successful load or is restored elsewhere at startup. If the master loaded fine but the server simply sent an empty URL or number, the helper returns true at once because the flag is set, so no useless request follows. The handler then does nothing, as it does today. The existing try/catch around `PhoneDialer.Open` stays as it is. `Launcher.OpenAsync` stays unawaited, as before.

Example one: the device is offline when the page is built. `GetMemberLoginMaster` gives null, the alert "Connection Failed" shows, and the stored task completes with false. The user reconnects and taps "Forgot password". Today `ForogtPasswordPage` receives the initial empty object. With the change, the helper sees the flag is false and the task completed, so it starts a new load. That load now succeeds, sets `loginMasterLoaded`, fills the banner and the three settings, and returns true. The page is then pushed with the real first record. If the device is still offline, the user sees "Connection Failed" again and stays on the login page.

Example two: the user taps "Join now" half a second after the page appears, while the first request is still running. `GlobalVar.GlobalAppJoinNowURL` may be empty. Today nothing happens. With the change, the helper awaits the running task instead of starting another. When it completes, the URL is set from `LoginBottomImgURL` and the launcher opens it.

Some edge cases remain. Two quick taps on "Forgot password" during one load both await the same task and can both push a page. The same double push can already happen today with two fast taps, so I do not widen the scope to add a navigation guard. A failed retry re-shows the failure alert on every tap. I accept that, since it is the feedback the user needs and the load only runs when asked. The stored task never faults, because `GetLoginMaster` catches everything. Awaiting it therefore cannot throw into the async void handlers.

Callers outside the page are not affected. `LoginPage` still has its parameterless constructor, and every place that builds it does so with `new LoginPage()`. Existing tests only check that the current page is a `LoginPage`. The tap handlers are still wired from XAML by name. Changing them to `async void` keeps the signature that event wiring expects. `GetLoginMaster` is private, so changing its return type touches nothing else.

I also correct the comments this makes false. The forgot-password comment about holding the empty object no longer holds. The method's header comment now says what the boolean means. A short comment on the final `return false` notes that every unsuccessful path ends there.

A test should pin down several things. After a failed first load, tapping "Forgot password" triggers exactly one more `GetMemberLoginMaster` call and pushes no page if that call also fails. When the load is still pending, two taps cause only one request. Once a load has succeeded, later taps on all three actions make no further requests. And "Join now" with a non-empty URL opens it without any network call.

@@ -14,6 +14,10 @@
     {
         ApiService apiSerivce = new ApiService();
         MemberLoginMasterReturnObject loginMasterReturnObject = new MemberLoginMasterReturnObject();
+        // Set once GetLoginMaster has stored a master record; until then the tap handlers load it again.
+        bool loginMasterLoaded = false;
+        // The load in flight (or the last one finished), shared so taps during a load wait for it.
+        System.Threading.Tasks.Task<bool> loginMasterTask;
 
         public LoginPage()
         {
@@ -53,7 +57,7 @@
             }
 
             //get the data
-            GetLoginMaster();
+            loginMasterTask = GetLoginMaster();
 
             // Cleared so a previous session's cards are not reused.
             GlobalVar.GlobalMemberCardsList = null;
@@ -156,8 +160,8 @@
             Navigation.PushAsync(new SignUpPage());
         }
 
-        //To get Login Master Details
-        private async void GetLoginMaster()
+        //To get Login Master Details; returns true when a master record was stored
+        private async System.Threading.Tasks.Task<bool> GetLoginMaster()
         {
             try
             {
@@ -196,6 +200,9 @@
                             GlobalVar.GlobalAppJoinNowURL = loginMasterReturnObject.LoginBottomImgURL;
 
                             ImgLoginBanner.Source = loginMasterReturnObject.LoginTopImgScr;
+
+                            loginMasterLoaded = true;
+                            return true;
                         }
                     }
                 }
@@ -209,6 +216,25 @@
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
 
+            // Every path that did not store a master record ends here.
+            return false;
+        }
+
+        //Returns true once the master details are held, loading them again if earlier attempts failed
+        private async System.Threading.Tasks.Task<bool> EnsureLoginMaster()
+        {
+            if (loginMasterLoaded)
+            {
+                return true;
+            }
+
+            // Start a new load only when none is running; otherwise wait for the current one.
+            if (loginMasterTask == null || loginMasterTask.IsCompleted)
+            {
+                loginMasterTask = GetLoginMaster();
+            }
+
+            return await loginMasterTask;
         }
 
 
@@ -238,16 +264,28 @@
             return retval;
         }
 
-        private void TapJoinNow_Tapped(object sender, System.EventArgs e)
-        {
+        private async void TapJoinNow_Tapped(object sender, System.EventArgs e)
+        {
+            // The url comes from the master details; load them again when they are still missing.
+            if (string.IsNullOrEmpty(GlobalVar.GlobalAppJoinNowURL))
+            {
+                await EnsureLoginMaster();
+            }
+
             if (!string.IsNullOrEmpty(GlobalVar.GlobalAppJoinNowURL))
             {
                 Launcher.OpenAsync(GlobalVar.GlobalAppJoinNowURL);
             }
         }
 
-        private void TapCallUs_Tapped(object sender, System.EventArgs e)
-        {
+        private async void TapCallUs_Tapped(object sender, System.EventArgs e)
+        {
+            // The number comes from the master details; load them again when they are still missing.
+            if (string.IsNullOrEmpty(GlobalVar.GlobalAppCallUsNumber))
+            {
+                await EnsureLoginMaster();
+            }
+
             if (!string.IsNullOrEmpty(GlobalVar.GlobalAppCallUsNumber))
             {
                 // Every failure shows the same "Call Failed" message.
@@ -284,9 +322,15 @@
             Launcher.OpenAsync("http://www.sample-company.example");
         }
 
-        private void TapForgotPassword_Tapped(object sender, System.EventArgs e)
-        {
-            // Holds the initial empty object until GetLoginMaster succeeds.
+        private async void TapForgotPassword_Tapped(object sender, System.EventArgs e)
+        {
+            // Wait for (or retry) the master details so the page never gets the initial empty object.
+            // GetLoginMaster has already shown why when they cannot be loaded.
+            if (await EnsureLoginMaster() == false)
+            {
+                return;
+            }
+
             Navigation.PushAsync(new ForogtPasswordPage(loginMasterReturnObject));
         }
     }
